The startup achievement check currently does nothing, so fish progress that is already on record is ignored until the player lands another fish. Totals for fish caught and fish discovered stay stale, and a finished collection stays open until one more fish from that same environment is caught. At startup, open achievements for catch count, different fish and completed collections should match the recorded fish progress, so players get credit they have earned. This means such achievements may now complete during startup. An environment with no fish must never count as a complete collection. Achievements counted per event must not change at startup.

InitialAchievementsCheck has an empty body. InitGameSystemsStep calls it while the game systems are being set up, so the program already has a moment reserved for bringing achievements up to date, and nothing happens in it. The only place that compares achievements with the fish totals is OnCatchFishResult, which needs a successful catch before it does anything.

That matters because three achievement types are not really about an event. CATCH_FISH_COUNT takes fishService.FishCaught() as an absolute value, CATCH_FISH_DIFFERENT takes fishService.FishDiscovered() the same way, and COMPLETE_COLLECTION asks whether any fish of an environment still has a locked collection card. All three can be answered from recorded state at any time. Whenever the counter and that state disagree, for instance because an achievement is introduced after the player has already made progress, the disagreement survives every start until a catch happens to repair it.

The collection case is the worst of the three. Its check sits behind a comparison of TargetId with the caught fish's EnvironmentCategory. A player who has unlocked every card in one environment and moved on to another gets nothing for the finished one, however many fish they land elsewhere. They have to go back and catch something there again, with no hint that this is what is needed.

Take a player with FishCaught() at 120 and an open count entry whose counter is 0. Under the present lines, startup leaves the counter at 0, and the next successful catch writes whatever the total is by then, probably 121. With the new lines, startup itself calls SetCounter with 120, and the next catch then moves it on from there. The final number is the same; what changes is that it is right from the beginning of the session.

Now take an open COMPLETE_COLLECTION entry with TargetId 2 and eight fish in that environment, all with unlocked cards. Today startup does nothing, and a catch in category 1 fails the comparison and does nothing either. With the new behaviour, startup finds no locked card among the eight and sets the counter to 1, which is its target. If one of the eight is still locked, the counter is left alone, exactly as the catch handler leaves it.

I want one set of rules for these three types, not a second copy inside the startup method. UpdateFromFishProgress therefore holds the absolute-value updates, and both the startup check and the catch handler go through it. The handler keeps reading the totals once before its loop and passes them in. It also keeps its environment comparison for collections, since a catch in one environment gives no reason to search the others.

A tempting shortcut is to have startup run the catch handler with an invented result. That would be wrong, because the same switch calls AddToCounter for CATCH_BOSSFISH, CATCH_FISH_RARITY and CATCH_FISH_SIZE, so every start of the game would hand out a free tick for whichever fish I made up. Another option is to drop the environment comparison from the catch handler, but that repairs the collection case only after some catch and leaves the two totals stale at startup.

The per-event types stay out of the startup check on purpose. A boss, rarity or size tally is built one catch at a time, and the two totals say nothing about which fish made them up. Perfect runs have the same character: OnPerfectRun adds one to each open tier when it is called, and calling it at startup would invent a run. I note this on the method so nobody expects the startup check to recover them.

GET_SET is different in kind, since owning a complete equipment set is a state too. However, its handler learns about a set only from the EquipmentSetVO that arrives with the signal, and the fish totals cannot answer the question. Pulling in another service would widen this change beyond fish progress, so I leave GET_SET driven by its signal and say so in its comment. Whether sets are announced again on load still has to be checked separately.

Running the collection check at startup exposes an edge case that the handler mostly avoids. The present expression counts fish with a locked card and treats zero as complete, so an empty list also counts as complete. After a catch, the caught fish belongs to the environment being checked, so the list is probably never empty. At startup any open entry is checked, including one whose environment has no fish yet, and that would be awarded for nothing. IsCollectionComplete therefore returns false for an empty list.

Zero totals need some care as well. If nothing has been caught or discovered, there is nothing to catch up on, and writing 0 could at best be ignored as unchanged. At worst it would overwrite a counter if the fish records were not ready yet. So the startup check returns early when both totals are zero. This is not a substitute for correct ordering: the call should come after fish and achievements are loaded, which is probably what InitGameSystemsStep does, but that order is worth confirming.

Running the check on every start is harmless to the numbers. The handler's comment states that SetCounter ignores a total that has not changed, and these three types never use AddToCounter, so the same 120 applied at startup and again later cannot be added twice. Later chain tiers that are still hidden also receive the total at startup, which agrees with how the catch handler treats them.

The visible consequence is that an achievement may complete during startup instead of after a catch. If completing an entry triggers a popup or a reward, that now happens earlier, and it is worth checking that the interface is ready for it. The startup loop calls SetCounter while walking the list from GetOpenAchievements, which is the same pattern the catch handler uses, so I add no new assumption about that list. The method keeps its signature, so its caller needs no change.

Tests should pin down that a startup with 120 caught and 15 discovered sets the matching open entries to 120 and 15 without any catch. They should show a fully unlocked environment completing at startup, one with a single locked card staying open, and one with no fish staying open. Boss, rarity, size, perfect-run and set entries must keep their counters through the check, and calling it twice must leave the same values. On the catch side, a fish from another environment should still not trigger a collection check, while the totals and the matching collection update as they do today.

@@ -1,9 +1,11 @@
 /*
  * Turns game events into achievement progress by calling AchievementService counters. Initialize
  * subscribes to the catch-result and equipment-set signals, so it must run before those signals
- * fire. OnPerfectRun is public and must be called directly by other code. Each handler fetches the
- * open achievements fresh and updates only those whose type and TargetId match the event; the
- * rules for counters and completion live in AchievementService.
+ * fire. OnPerfectRun is public and must be called directly by other code. So must
+ * InitialAchievementsCheck, once saved fish and achievements are loaded: it applies the fish
+ * progress already on record without waiting for a catch. Each handler fetches the open
+ * achievements fresh and updates only those whose type and TargetId match the event; the rules
+ * for counters and completion live in AchievementService.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -32,9 +34,54 @@
             equipmentSetUpdatedSignal.Listen(OnEquipmentSetUpdated);
         }
 
+        /// <summary>
+        /// Brings the open achievements that mirror fish progress in line with FishService, so
+        /// progress already on record counts without another catch. Boss, rarity, size,
+        /// perfect-run and equipment-set entries are driven by events only and are left alone.
+        /// </summary>
         public void InitialAchievementsCheck()
         {
-            
+            int caughtfish = fishService.FishCaught();
+            int discoveredfish = fishService.FishDiscovered();
+
+            // Without any fish on record there is nothing to catch up on, and zero totals must
+            // not be written over existing counters.
+            if (caughtfish == 0 && discoveredfish == 0)
+            {
+                return;
+            }
+
+            List<AchievementVO> openlist = achievementService.GetOpenAchievements();
+            foreach (AchievementVO achievementVO in openlist)
+            {
+                UpdateFromFishProgress(achievementVO, caughtfish, discoveredfish);
+            }
+        }
+
+        /// <summary>
+        /// Applies recorded fish progress to one achievement. Only types whose value can be read
+        /// from that record are handled; every other type is ignored.
+        /// </summary>
+        private void UpdateFromFishProgress(AchievementVO achievementVO, int caughtfish, int discoveredfish)
+        {
+            switch (achievementVO.AchievementType)
+            {
+                case AchievementType.CATCH_FISH_COUNT:
+                    // Count tiers take the running total instead of adding to it, so every
+                    // open tier holds the same number.
+                    achievementService.SetCounter(achievementVO, caughtfish);
+                    break;
+                case AchievementType.CATCH_FISH_DIFFERENT:
+                    achievementService.SetCounter(achievementVO, discoveredfish);
+                    break;
+                case AchievementType.COMPLETE_COLLECTION:
+                    // A complete collection sets the counter to 1, its target.
+                    if (IsCollectionComplete((EnvironmentCategoryEnum)achievementVO.TargetId))
+                    {
+                        achievementService.SetCounter(achievementVO, 1);
+                    }
+                    break;
+            }
         }
 
         private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
@@ -48,7 +95,8 @@
             FishLevelItem fishLevelItem = catchFishResultVO.FishLevelItem;
             FishVO fishVO = fishLevelItem.FishVO;
             // Both totals are read once, before the loop, and used as absolute values; SetCounter
-            // ignores a total that has not changed.
+            // ignores a total that has not changed, so progress already applied by
+            // InitialAchievementsCheck is not counted twice.
             int caughtfish = fishService.FishCaught();
             int discoveredfish = fishService.FishDiscovered();
 
@@ -68,13 +116,8 @@
                         }
                         break;
                     case AchievementType.CATCH_FISH_COUNT:
-
-                        // Count tiers take the running total instead of adding to it, so every
-                        // open tier holds the same number.
-                        achievementService.SetCounter(achievementVO, caughtfish);
-                        break;
                     case AchievementType.CATCH_FISH_DIFFERENT:
-                        achievementService.SetCounter(achievementVO, discoveredfish);
+                        UpdateFromFishProgress(achievementVO, caughtfish, discoveredfish);
                         break;
                     case AchievementType.CATCH_FISH_RARITY:
                         if (achievementVO.TargetId == (int)fishVO.Rarity)
@@ -89,20 +132,12 @@
                         }
                         break;
                     case AchievementType.COMPLETE_COLLECTION:
-                        // The collection check runs only when the caught fish belongs to the
-                        // entry's environment; a fish in category 2 checks only
+                        // After a catch, the collection check runs only when the caught fish
+                        // belongs to the entry's environment; a fish in category 2 checks only
                         // COMPLETE_COLLECTION_FOREST.
                         if (achievementVO.TargetId == (int)fishVO.Definition.EnvironmentCategory)
                         {
-                            List<FishVO> fishLIst = fishService.GetFishList((EnvironmentCategoryEnum)achievementVO.TargetId);
-                            // Counts the fish in that environment whose collection card is still
-                            // locked. Zero means the whole collection is unlocked, and the counter
-                            // is then set to 1, its target.
-                            int fishMissig = fishLIst.FindAll(f => f.CollectionCard.IsUnlocked == false).Count;
-                            if (fishMissig == 0)
-                            {
-                                achievementService.SetCounter(achievementVO, 1);
-                            }
+                            UpdateFromFishProgress(achievementVO, caughtfish, discoveredfish);
                         }
                         break;
               
@@ -112,8 +147,26 @@
         }
 
         /// <summary>
+        /// True when every fish of the environment has its collection card unlocked. An
+        /// environment without any fish is never complete.
+        /// </summary>
+        private bool IsCollectionComplete(EnvironmentCategoryEnum environmentCategory)
+        {
+            List<FishVO> fishList = fishService.GetFishList(environmentCategory);
+            // The startup check also asks about environments the player has not fished in, so an
+            // empty list must not pass as "nothing is locked".
+            if (fishList.Count == 0)
+            {
+                return false;
+            }
+
+            return !fishList.Exists(f => f.CollectionCard.IsUnlocked == false);
+        }
+
+        /// <summary>
         /// Completes the GET_SET entry whose TargetId equals the updated set's environment
-        /// category; other open achievements are untouched.
+        /// category; other open achievements are untouched. InitialAchievementsCheck does not
+        /// cover GET_SET, so this signal is the only trigger.
         /// </summary>
         private void OnEquipmentSetUpdated( EquipmentSetVO equipmentSetVO)
         {
@@ -136,7 +189,8 @@
 
         /// <summary>
         /// Adds one to every open perfect-run tier at once, so the count toward tier 2 includes
-        /// runs made while tier 1 was still open.
+        /// runs made while tier 1 was still open. InitialAchievementsCheck cannot restore a run
+        /// that was not reported here.
         /// </summary>
         public void OnPerfectRun()
         {
